The mesh face command is meant to let users select faces, edges or vertices of a mesh, but it offers no way to leave face selection. Let callers choose which of the three the brush picks, at any time, with faces still the default. Switching should keep what is already selected of each kind and leave no stale hover highlight behind. In Remove mode, brushing edges or vertices should deselect them, with Shift adding them back; today it is the wrong way round. After a delete, a split or a change of mesh, no highlight of the old mesh should linger.

The routing for three kinds of selection is already in place. M_FaceSelMgr_SelectionChanged switches on m_MeshSelMgr.Filter, and the comment in it says that only the handler for the active filter runs and that the constructor sets Triangle. What is missing is a public way to move that filter away from Triangle. The edge and vertex paths are written, but a side panel has nothing to set in order to reach them.

The smallest useful addition is a public property over the manager's filter, placed beside Mesh. I call it MeshSelectionFilter and type it as selectionFilterType, the enum the file already uses for this. Its getter returns the manager's value directly, so there is no second field that can drift out of step. A separate enum for the three kinds would need mapping in both directions and would gain nothing.

The enum has members that make no sense for this brush, Entity among them. The switch ignores a filter it has no handler for, so accepting such a value would leave the command silently dead. The setter therefore takes only Vertex, Edge and Triangle and leaves the filter alone for anything else. Ignoring the value suits an interactive command better than throwing. Setting the value that is already active also returns early, which avoids a pointless regeneration.

Switching during brushing raises a question about the hover preview. The edge Remove branch takes only m_EdgeHoverHighlight out of m_PreviewEntities, and I expect each of the other handlers to look after its own kind in the same way. If the filter goes from Triangle to Edge while a face is highlighted under the cursor, nothing that runs afterwards would take the face hover down. The setter has to do it.

I put that into HideHoverHighlights, which checks each of the three hover highlights and removes the ones present in m_PreviewEntities, then regenerates and invalidates the viewport. The highlight objects survive, because the user may switch straight back and the handler probably wants to show the same object again. This is also why I use m_PreviewEntities directly here and keep RemovePreviewEntity for highlights that are being discarded.

Order matters inside the setter. I hide the hover previews first and assign the filter second. If the manager raises its change event when the filter is assigned, which I would still check, the new kind's handler can put up its own hover and nothing removes it again. With the reverse order that fresh preview would vanish until the next mouse move.

The filter can also be set before any mesh is picked, for instance by a panel applying its initial state. At that point the highlights are null, so the setter skips the hiding step and only stores the filter. The null test on m_FaceHoverHighlight is enough for all three, since ClearHighlights drops the six together and StartFaceSelection probably builds them together.

The selections themselves stay untouched by a switch. Someone may brush faces, look at some edges and return to the faces, and losing the first selection would be an unpleasant surprise. DeleteSelectedFaces and SplitSelectedFacesIntoNewMesh keep acting on the selected faces whatever the brush currently picks. I state that in the property's summary, because a caller could otherwise expect an edge selection to be deleted.

Once edges and vertices can be reached, their Remove mode turns out to be inverted. The edge branch tests whether the Shift bit is nonzero and, if it is, removes the brushed edges; without Shift it goes the other way and adds. The vertex branch has the same test. That is the meaning Add mode gives to Shift, as the comment above the condition says, so plain brushing in Remove mode can never remove anything. The test has to be for zero in both, and the comments change to say that Shift is the reverse of Add mode.

Take a selection of edges 4, 7 and 9 with the brush over 4 and 7 in Remove mode. Under the present condition, no Shift means the edges are added, so the selection is still 4, 7 and 9, while holding Shift leaves only 9. Under the new condition, plain brushing leaves 9, and brushing the same spot with Shift puts 4 and 7 back. Vertices behave identically with their own indices.

The other consequence concerns highlights that outlive their mesh. After replacing the mesh, both DeleteSelectedFaces and SplitSelectedFacesIntoNewMesh remove the face hover and face selection highlights and then call StartFaceSelection. The edge and vertex highlights are not removed, and ClearFaceSelection discards only the two face ones as well. Suppose edge 12 is selected when some faces are deleted: its highlight remains a preview over a mesh that is no longer the edited one, and index 12 may mean a different edge afterwards. While only faces can be picked this probably goes unnoticed, but with a choice of kinds it becomes visible.

I solve that with one method, ClearHighlights, which removes all six highlights from the preview and sets them to null. ClearFaceSelection calls it after stopping the manager, and the delete and split paths call it just before StartFaceSelection. Repeating six removals in three places would invite the same omission again. Carrying an edge or vertex selection across a delete is not realistic here, since the new mesh is optimised and its indices need not match the old ones, so each selection starts empty. Subclasses may notice that the edge and vertex highlight fields are now null after ClearFaceSelection, just as the face fields already are.

Compatibility is simple. The program asks for this command by the string "MeshFaceTools", and neither the class name nor any existing public member changes. Face brushing is still what a user gets on start, because the constructor's Triangle value stands and only an explicit assignment moves it. The comment in the switch now names the property as the thing that changes the filter.

Tests should pin down that the filter reads Triangle on a new command, that Edge and Vertex are accepted, and that Entity leaves the previous value in place. With a mesh loaded, switching from Triangle to Edge should take the face hover out of the previews and leave the selected triangles as they are. The edge and vertex Remove branches each need a case with and without Shift, and a delete with an edge selected should leave no old highlight among the previews. One thing I would check by hand is a Remove-mode brush over empty space, where the indices may be null; the condition I change does not alter that case's need for care.

@@ -238,6 +238,40 @@
     }
 
     /// <summary>
+    /// The kind of mesh element the brush selects: triangles, edges or vertices. Switching keeps what is
+    /// already selected of each kind. Deleting and splitting always act on the selected faces.
+    /// </summary>
+    public selectionFilterType MeshSelectionFilter
+    {
+      get
+      {
+        return m_MeshSelMgr.Filter;
+      }
+      set
+      {
+        // Only the kinds that have a change handler are accepted. Any other value is ignored.
+        if (value != selectionFilterType.Vertex && value != selectionFilterType.Edge && value != selectionFilterType.Triangle)
+        {
+          return;
+        }
+
+        if (m_MeshSelMgr.Filter == value)
+        {
+          return;
+        }
+
+        // Each change handler only looks after its own hover highlight, so the outgoing one is
+        // taken down here. Before a mesh is picked there are no highlights yet.
+        if (m_FaceHoverHighlight != null)
+        {
+          this.HideHoverHighlights();
+        }
+
+        m_MeshSelMgr.Filter = value;
+      }
+    }
+
+    /// <summary>
     /// The list of indices of selected edges.
     /// </summary>
     public List<Int32> SelectedEdges
@@ -415,10 +449,9 @@
       // the document.
       m_Mesh = m_Mesh.Replace(deleted, this.Viewport.Document);
 
-      // Triangle indices now refer to the old mesh, so all highlights are rebuilt and the face
-      // selection starts empty.
-      base.RemovePreviewEntity(m_FaceHoverHighlight);
-      base.RemovePreviewEntity(m_FaceSelectionHighlight);
+      // Triangle, edge and vertex indices in the highlights refer to the old mesh, so all
+      // highlights are rebuilt and every selection starts empty.
+      this.ClearHighlights();
       this.StartFaceSelection();
     }
 
@@ -445,9 +478,8 @@
       // The current item keeps the faces that were not selected.
       m_Mesh = m_Mesh.Replace(remaining, this.Viewport.Document);
 
-      // Highlights are rebuilt against the mesh now held in m_Mesh.
-      base.RemovePreviewEntity(m_FaceHoverHighlight);
-      base.RemovePreviewEntity(m_FaceSelectionHighlight);
+      // All highlights are rebuilt against the mesh now held in m_Mesh.
+      this.ClearHighlights();
       this.StartFaceSelection();
     }
     #endregion //Public Methods
@@ -465,7 +497,14 @@
       base.Viewport.SelectionMgr.ClearSelection(false);
       // Stops the mesh selection manager before its highlights are discarded.
       m_MeshSelMgr.Mode = SelectionModes.None;
-
+      this.ClearHighlights();
+    }
+
+    /// <summary>
+    /// Discard the hover and selection highlights of faces, edges and vertices.
+    /// </summary>
+    protected void ClearHighlights()
+    {
       if (m_FaceHoverHighlight != null)
       {
         base.RemovePreviewEntity(m_FaceHoverHighlight);
@@ -476,6 +515,30 @@
       {
         base.RemovePreviewEntity(m_FaceSelectionHighlight);
         m_FaceSelectionHighlight = null;
+      }
+
+      if (m_EdgeHoverHighlight != null)
+      {
+        base.RemovePreviewEntity(m_EdgeHoverHighlight);
+        m_EdgeHoverHighlight = null;
+      }
+
+      if (m_EdgeSelectionHighlight != null)
+      {
+        base.RemovePreviewEntity(m_EdgeSelectionHighlight);
+        m_EdgeSelectionHighlight = null;
+      }
+
+      if (m_VertexHoverHighlight != null)
+      {
+        base.RemovePreviewEntity(m_VertexHoverHighlight);
+        m_VertexHoverHighlight = null;
+      }
+
+      if (m_VertexSelectionHighlight != null)
+      {
+        base.RemovePreviewEntity(m_VertexSelectionHighlight);
+        m_VertexSelectionHighlight = null;
       }
     }
 
@@ -544,14 +607,39 @@
     }
 
     /// <summary>
+    /// Take the hover highlights out of the preview. The highlights themselves are kept, so that the
+    /// change handlers can show them again.
+    /// </summary>
+    protected void HideHoverHighlights()
+    {
+      if (m_PreviewEntities.Contains(m_FaceHoverHighlight))
+      {
+        m_PreviewEntities.Remove(m_FaceHoverHighlight);
+      }
+
+      if (m_PreviewEntities.Contains(m_EdgeHoverHighlight))
+      {
+        m_PreviewEntities.Remove(m_EdgeHoverHighlight);
+      }
+
+      if (m_PreviewEntities.Contains(m_VertexHoverHighlight))
+      {
+        m_PreviewEntities.Remove(m_VertexHoverHighlight);
+      }
+
+      this.Viewport.RootBlock.Entities.Regen();
+      this.Viewport.Invalidate();
+    }
+
+    /// <summary>
     /// The face selection manager has something to do. Decide what it is, by switching on the filter.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The event arguments.</param>
     protected void M_FaceSelMgr_SelectionChanged(Object sender, EventArgs e)
     {
-      // Only the handler for the active filter runs. The constructor sets Triangle, and any other
-      // filter value is ignored.
+      // Only the handler for the active filter runs. The constructor sets Triangle and
+      // MeshSelectionFilter switches it. A filter without a handler here is ignored.
       switch (m_MeshSelMgr.Filter)
       {
         case selectionFilterType.Vertex:
@@ -678,8 +766,8 @@
           m_PreviewEntities.Remove(m_EdgeHoverHighlight);
         }
 
-        // Shift swaps between subtracting and adding, as in Add mode.
-        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0)
+        // Shift swaps between subtracting and adding, the reverse of Add mode.
+        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0)
         {
           m_EdgeSelectionHighlight.Remove(m_MeshSelMgr.SelectedEdgeIndices);
         }
@@ -874,8 +962,8 @@
           m_PreviewEntities.Remove(m_VertexHoverHighlight);
         }
 
-        // Shift swaps between subtracting and adding, as in Add mode.
-        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0)
+        // Shift swaps between subtracting and adding, the reverse of Add mode.
+        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0)
         {
           m_VertexSelectionHighlight.Remove(m_MeshSelMgr.SelectedVertexIndices);
         }
